Requests to a chat-completions server can fail in ways that escape as raw .NET exceptions instead of the provider's AiException: an unreachable or refused endpoint, an HttpClient timeout, or a success status whose body is not JSON (for example an HTML page from a proxy). Callers then see low-level errors with no hint of the cause. These failures should surface as clear AI service errors, with the key scrubbed, while a caller's own cancellation still propagates as it does today.

Today only one failure becomes an AiException: a response with a non-success status. It carries the status code and the body, passed through AiRedact.Clean with the key. Everything else in AskAsync escapes raw. If the server is down or the host refuses the connection, `_http.SendAsync` throws HttpRequestException. If the HttpClient timeout expires, it throws TaskCanceledException even though the caller's token was never cancelled. If a proxy or a misconfigured endpoint answers 200 with an HTML page, `JsonNode.Parse(text)` throws a JsonException such as "'<' is an invalid start of a value". A caller that catches AiException to show a friendly message probably misses all three, and the user sees a stack-trace-style error that says nothing about the AI service.

I will put the send, the body read and the status check in one try block. Inside it, `res` keeps its `using` scope, so it is disposed once the text has been read. AiException thrown by the status check passes through untouched because the catches only match HttpRequestException and TaskCanceledException. HttpRequestException becomes "Could not reach AI service: " plus its message run through AiRedact.Clean. TaskCanceledException becomes "AI service did not answer in time." only when `ct.IsCancellationRequested` is false. A real cancellation by the caller still propagates as before, which matters because cancellation is not a service error. I considered catching Exception broadly, but that would swallow cancellation and any AiException text. Narrow filters keep the existing behaviour exact for the paths that already work.

For the parse, I catch System.Text.Json.JsonException and throw an AiException that quotes the body. I use the fully qualified name, the way the header type is already written, so no new import is needed. The body is cleaned first and then cut to 300 characters. Truncating before cleaning could split the key and leave a partial key unredacted. The limit keeps a whole HTML page out of the message. A body that parses but lacks "choices" still yields "", as the comment below promises. I leave that alone because it is documented behaviour.

Two examples. A local endpoint that is not running currently throws HttpRequestException("Connection refused ..."). Afterwards it throws AiException("Could not reach AI service: Connection refused ..."). A 200 reply of "<html><body>Bad gateway</body></html>" currently throws JsonException. Afterwards it throws AiException("AI service returned a reply that is not JSON: <html><body>Bad gateway</body></html>"). A 401 with a JSON error body gives exactly the same AiException as now.

The file's header comment says failures become an AiException with the key scrubbed from the body. I will extend it to name network failures, timeouts and non-JSON replies. Tests should pin four things: a handler that throws HttpRequestException yields AiException; an HttpClient timeout yields AiException while a cancelled token still raises OperationCanceledException; a 200 HTML body yields AiException; and a key appearing in that body is scrubbed.

@@ -2,7 +2,9 @@
  * Sends a system message and one user turn, optionally with a PNG as an inline data URL, to a
  * chat-completions endpoint. It returns the first choice's message text. The key travels as a
  * Bearer token only when one is set, so servers that need no key get no header. Failures become an
- * AiException with the key scrubbed from the body. Unlike AnthropicProvider, no token limit is
+ * AiException with the key scrubbed from the body; so do unreachable servers, HttpClient timeouts
+ * and success replies that are not JSON. A cancelled token still propagates as cancellation.
+ * Unlike AnthropicProvider, no token limit is
  * sent and the reply is not trimmed.
  */
 using System;
@@ -62,11 +64,32 @@
         // An empty key sends no Authorization header at all.
         if (!string.IsNullOrEmpty(_key)) req.Headers.Authorization =
             new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _key);
-        using var res = await _http.SendAsync(req, ct);
-        var text = await res.Content.ReadAsStringAsync(ct);
-        if (!res.IsSuccessStatusCode) throw new AiException($"AI service error {(int)res.StatusCode}: {AiRedact.Clean(text, _key)}");
+        string text;
+        try
+        {
+            using var res = await _http.SendAsync(req, ct);
+            text = await res.Content.ReadAsStringAsync(ct);
+            if (!res.IsSuccessStatusCode) throw new AiException($"AI service error {(int)res.StatusCode}: {AiRedact.Clean(text, _key)}");
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new AiException($"Could not reach AI service: {AiRedact.Clean(ex.Message, _key)}");
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient's own timeout; a cancelled token is left to propagate.
+            throw new AiException("AI service did not answer in time.");
+        }
 
-        var obj = JsonNode.Parse(text);
+        JsonNode? obj;
+        try { obj = JsonNode.Parse(text); }
+        catch (System.Text.Json.JsonException)
+        {
+            // Clean before cutting so a key split by the cut cannot slip past redaction.
+            var clean = AiRedact.Clean(text, _key);
+            if (clean.Length > 300) clean = clean[..300] + "…";
+            throw new AiException($"AI service returned a reply that is not JSON: {clean}");
+        }
         // Only the first choice is read. A missing "choices", a missing message or null content
         // yields "" rather than an error.
         return (string?)obj?["choices"]?[0]?["message"]?["content"] ?? "";
